The comments in the site category enum say a set can be tested with a bitwise AND or with HasFlag, and that CATEGORY_NONE matches no category. Neither holds up. HasFlag reports CATEGORY_NONE as present in every set, and the two tests disagree as soon as several categories are asked for at once. A rule with no categories selected could therefore match every site.

Provide a reliable way to ask whether a set holds all, or at least one, of the wanted categories, with CATEGORY_NONE never matching, and correct the comments. Existing names, values and current tests must keep working unchanged.

The header comment makes two promises about this enum: that a set stored as one ulong can be tested with bitwise AND or HasFlag, as if the choice were a matter of taste, and that CATEGORY_NONE, being zero, matches no category. The second promise depends entirely on which test is used, and the first hides that the two tests answer different questions. Anyone who follows the comment in good faith can write a check that is wrong.

The cause is how HasFlag is defined. It computes the AND of the value and the flag and compares the result with the flag itself. When the flag is zero, the AND is zero and equals the flag, so the answer is true for any value at all. The usual handwritten form compares the AND with zero instead, and for a zero flag that gives false. So for CATEGORY_NONE one recommended test always says yes and the other always says no, and only the latter agrees with the header.

Concrete values make this plain. The comment on CATEGORY_MAXIMUM already gives ADVERTISING as 4 and WEBMAIL as 2^53. Take a site whose set is just ADVERTISING, so 4. Asking it for CATEGORY_NONE through HasFlag evaluates (4 & 0) == 0, which is true, although nothing was asked for. With the new tests, ContainsAll returns false at its guard because wanted is CATEGORY_NONE, and ContainsAny evaluates (4 & 0) != 0, which is false as well. Both now agree with what the header always claimed.

Combined values are the other half of the same problem. Keep the site at 4 and ask for ADVERTISING | WEBMAIL, which is 4 + 2^53. HasFlag gives false, since the AND is 4 and not the whole of the wanted value. The comparison with zero gives true, since 4 is not zero. Neither answer is wrong in itself, but they are answers to "all of these" and "any of these", and the present comment does not say so. For blocking by category the second question is probably the one most callers mean, which makes an innocent use of HasFlag quietly too strict.

I cannot repair HasFlag itself. It is an instance method inherited from System.Enum, and C# prefers an instance method over an extension method with the same signature, so an extension named HasFlag would never be picked. Giving CATEGORY_NONE a nonzero value would make HasFlag behave, but it would change a number that saved settings may well rest on, and a default-initialised field would stop meaning the empty set. Correcting the comments alone would leave each caller to write the guard again. So I want two extension methods next to the enum, ContainsAll and ContainsAny, whose names state the question being asked.

The two bodies are deliberately not symmetrical. ContainsAll needs an explicit check for CATEGORY_NONE, because its comparison against wanted is precisely the one that succeeds for zero. ContainsAny needs no guard, because an AND with zero can never differ from zero. An empty set also behaves sensibly: asking 0 for any real category gives false from both, and asking 0 for CATEGORY_NONE gives false too. That last one departs from the mathematical view, in which the empty set is contained in everything, so the returns text of ContainsAll has to spell it out.

I leave the bits without a member alone. The comment on CATEGORY_NONE lists 0, 4, 31, 39 and 48 as given to nobody, and I considered masking them off before comparing. But silently ignoring bits would hide a damaged or unexpected value, and some other code may assign them a meaning, which I would have to check first. CATEGORY_MAXIMUM deserves a word instead: its name invites someone to pass it as "everything", yet it is the single bit 56, so ContainsAny with it looks only for that bit.

Nothing that callers do today changes. CategoryUtils returns single members such as CATEGORY_BLOGS_PERSONAL and CATEGORY_NETWORK_INFRASTRUCTURE, and those keep their names and values. No enum member is added, so code that enumerates the names or values, if there is any, gets the same list. The flip side is that existing HasFlag calls keep their present answers; those that can receive CATEGORY_NONE or a combination should be moved over separately, once it is clear which question each one means to ask. It also needs checking that no extension elsewhere already uses these method names on this type.

A test should pin down the cases where the old tests part ways. With a set of 4, CATEGORY_NONE must give false from both methods, ADVERTISING must give true from both, WEBMAIL false from both, and ADVERTISING | WEBMAIL false from ContainsAll but true from ContainsAny. With a set of 4 + 2^53 the same combination must give true from both, and CATEGORY_MAXIMUM must give false. An empty set against CATEGORY_NONE closes the list, because it is the one input where a later reader might be tempted to drop the guard.

@@ -1,16 +1,22 @@
 /*
  * Defines the built-in site categories as single bits of a 64-bit flags enum, so a set of
- * categories is stored as one ulong and tested with bitwise AND or HasFlag. CATEGORY_NONE is zero
- * and matches no category; every other member shifts 1ul by a distinct position.
+ * categories is stored as one ulong. CATEGORY_NONE is zero, the empty set; every other member
+ * shifts 1ul by a distinct position. BuildInCategoryMatching tests one set against another, since
+ * HasFlag and an AND compared with zero disagree on CATEGORY_NONE and on combined categories.
  */
 using System;
 
 namespace WebMonitor.Types
 {
+    /// <summary>
+    /// A set of built-in site categories. Test it with ContainsAll or ContainsAny rather than with
+    /// HasFlag, which returns true for CATEGORY_NONE whatever the set holds.
+    /// </summary>
     [Flags]
     public enum BuildInCategories : ulong
     {
         /// <summary>
+        /// The empty set. ContainsAll and ContainsAny never find it in a value, not even in itself.
         /// Bits 0, 4, 31, 39 and 48 are not given to any member, so a value with one of them set
         /// prints as a number rather than as names.
         /// </summary>
@@ -78,10 +84,49 @@
         CATEGORY_WEBMAIL                            = 1ul << 53,
         /// <summary>
         /// The highest bit in use, 56, so every other category is a smaller value; e.g. ADVERTISING
-        /// | WEBMAIL is 4 + 2^53, below 2^56.
+        /// | WEBMAIL is 4 + 2^53, below 2^56. It is a single bit and not a mask of all categories:
+        /// ContainsAny with it looks for bit 56 only.
         /// </summary>
         CATEGORY_MAXIMUM                            = 1ul << 56
         
     };
+
+    /// <summary>
+    /// Tests of one set of categories against another. HasFlag and a bitwise AND compared with zero
+    /// are sure to agree for a single category only; the methods here name the question that is
+    /// asked, and both answer false when there is nothing to look for.
+    /// </summary>
+    public static class BuildInCategoryMatching
+    {
+        /// <summary>
+        /// Tells whether every category in wanted is also in categories.
+        /// </summary>
+        /// <param name="categories">The set to look in.</param>
+        /// <param name="wanted">One category, or several combined with a bitwise OR.</param>
+        /// <returns>
+        /// True when all wanted bits are set; false when one is missing or wanted is CATEGORY_NONE.
+        /// </returns>
+        public static bool ContainsAll(this BuildInCategories categories, BuildInCategories wanted)
+        {
+            // Without this check the comparison below is 0 == 0 and every set would match.
+            if (wanted == BuildInCategories.CATEGORY_NONE)
+                return false;
+
+            return (categories & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether at least one category in wanted is also in categories.
+        /// </summary>
+        /// <param name="categories">The set to look in.</param>
+        /// <param name="wanted">One category, or several combined with a bitwise OR.</param>
+        /// <returns>
+        /// True when the sets share a bit; false when they share none or wanted is CATEGORY_NONE.
+        /// </returns>
+        public static bool ContainsAny(this BuildInCategories categories, BuildInCategories wanted)
+        {
+            return (categories & wanted) != BuildInCategories.CATEGORY_NONE;
+        }
+    }
         
 }
